The catenary record can only validate one number at a time: CheckCatenaryData looks at the option value, but nothing checks the rest of the record. Missing or identical node names, a zero node count, a non-positive weight per length, an out-of-range generation type, or a NaN option value all pass today. There is also no safe way to write a value back into the field that drives the selected option, or to look up an option label without indexing the arrays directly. The class should offer these so every form stops rebuilding them.

The class holds one catenary between two named nodes and exposes eight option constants. These select which single field drives the generated curve. GetOptionParameter maps GenerationType to that field. CheckCatenaryData takes a generation type and a value and returns an error message or null. That is the whole validation story. It looks only at the one number the caller hands in, and only for options 0, 1, 2, 5 and 7, where it requires param greater than zero. Option 6 is always rejected. Options 3, 4 and unknown values fall through to null.

The rest of the record is never checked by the class. Node1Beg and Node2End may be null. They may also be the same name, which cannot describe a catenary between two nodes. NofNodes starts at 0 after SetDefaults. WeightPerLen is commented as affecting the table filling process and is also 0 by default. GenerationType is a plain int, so any value can land in it. When it is, say, 9, GetOptionParameter returns 0 and CheckCatenaryData(9, 0) returns null, so an impossible record reads as valid. The add-catenary grid form calls CheckCatenaryData(generationType, tension) directly, so each form probably carries its own partial checks for everything else.

A second gap is NaN. Every guard in CheckCatenaryData has the form param <= 0, and that comparison is false for NaN. So CheckCatenaryData(0, Double.NaN) returns null, and a NaN tension is accepted as valid data. Positive infinity also passes. Negative infinity is caught because it is less than zero.

I could tighten CheckCatenaryData itself, but that would change what existing callers get back for the same arguments. The grid form relies on it, and options 3 and 4 deliberately have no check there. Instead I keep CheckCatenaryData exactly as it is and add an instance method, CheckCatenary. It validates the whole record and reports the first problem it finds, returning null when the record is usable. It uses the same "Data Error! ..." style of message, so forms can show its result the way they already show CheckCatenaryData's.

The order of checks in CheckCatenary matters for which message a user sees. It runs as follows: both node names present (null or only blanks fails), the two names differing after trimming, NofNodes positive, NodeNumDiff positive, WeightPerLen finite and positive, GenerationType a known option, and finally the option value. For the names I compare with StringComparison.Ordinal after Trim. I am not inventing case-insensitive node identity the rest of the program may not share. I test blank names with Trim().Length instead of String.IsNullOrWhiteSpace, so the code does not lean on a newer framework method than the file already uses. Requiring NofNodes above zero is my reading that a catenary with no nodes has nothing to generate. NodeNumDiff already defaults to 1 in both the initializer and SetDefaults, so requiring it to be positive agrees with the class's own defaults.

For the final step I call CheckCatenaryData(GenerationType, GetOptionParameter()) first and return its message if there is one. Only after that do I reject NaN or infinity. The ordering is deliberate. With option 6, CheckCatenaryData returns "This option is not available" whatever TopAngles holds, and that is the message the user should see, not a finiteness complaint about a field they cannot use. For options 0 to 5 and 7 the finiteness message names the option through OPTION_NAMES[GenerationType]. That index is safe because the generation type has already been checked. For example: "Data Error! Tension at Top Node must be a finite number."

Two examples make the difference concrete. Take Node1Beg "N1", Node2End "N1", GenerationType 0, TensionAtNode1 200, NofNodes 10, WeightPerLen 1.5. Today the only class-level check, CheckCatenaryData(0, 200), returns null. CheckCatenary returns "Data Error! A catenary must join two different nodes." Now take the same record with Node2End "N2" and TensionAtNode1 set to NaN. CheckCatenaryData(0, NaN) still returns null, as before. CheckCatenary returns "Data Error! Tension at Top Node must be a finite number." A record with GenerationType 9 now gets "Data Error! Unknown generation type 9." instead of passing.

The range test for GenerationType is needed in several places, so I make it a small static IsValidOption. It accepts 0 up to but not including CAT_OPTIONS, which the comment on CAT_OPTIONS already ties to the length of both name arrays. On top of it sit GetOptionName and GetOptionShortName. They return the label for a generation type, or null when it is out of range. Today a form that indexes OPTION_NAMES with a bad stored value throws an IndexOutOfRangeException. These give forms a non-throwing path. The arrays stay public and unchanged, so the combo boxes that AddRange them and the grid row that reads OPTION_SHORT_NAMES[7] keep working.

The other missing piece is the inverse of GetOptionParameter. A form that edits "the parameter for the chosen option" has to repeat the eight-way switch to know which field to write. That duplication is easy to get wrong, especially since options 1 and 7 share HorizontalLoad. SetOptionParameter stores the value in exactly the field GetOptionParameter reads for the current GenerationType, so a following GetOptionParameter returns it. For an unknown generation type it changes nothing and returns false. GetOptionParameter in the same case returns 0, and a bool lets the caller tell "stored" from "ignored". The value is stored as given, without validation. Validation stays in CheckCatenaryData and CheckCatenary, so setting and checking remain separate steps, as they are today.

I considered making CheckCatenary collect all problems into one message. A single first problem matches how CheckCatenaryData already reports, and how a form would highlight one field at a time, so I keep that shape.

Nothing existing changes behaviour. CheckCatenaryData, GetOptionParameter, the arrays, the enum, Set, SetCatenary, EqualD and the constructors are untouched. DrCatenary inherits the new members; it probably does not already declare members with these names, but that still has to be checked. The comments need mending so they stay true. The file header describes the class as GetOptionParameter plus CheckCatenaryData, so it now also names SetOptionParameter and CheckCatenary. The CAT_OPTIONS comment points to IsValidOption. The CheckCatenaryData summary notes that NaN passes there and that CheckCatenary rejects it. The GetOptionParameter summary and the SetDefaults remark mention the setter.

Tests should pin down several things. A freshly defaulted Catenary fails CheckCatenary on the first node name. Identical names, including ones differing only by surrounding spaces, fail. NofNodes 0 and WeightPerLen 0 or NaN each fail with their own message. GenerationType -1 and 8 fail, while IsValidOption accepts 0 and 7. Option 6 still reports "not available". NaN for option 0 gives the finiteness message, while CheckCatenaryData(0, NaN) still returns null. For SetOptionParameter, a round trip through every option should hold. Writing under option 7 should change HorizontalLoad. An out-of-range GenerationType should return false and leave EqualD against a copy true. Finally, GetOptionName(2) should equal "Catenary Length", and GetOptionName(8) should be null.

@@ -1,8 +1,12 @@
 /*
  * Holds the input for one catenary between two named nodes and validates it. GenerationType
  * selects one of the eight option constants, which also index OPTION_NAMES and OPTION_SHORT_NAMES.
- * GetOptionParameter then picks the one field that drives that option, and CheckCatenaryData
- * checks such a value before use. Set and the copy constructor copy this class's fields through
+ * GetOptionParameter then picks the one field that drives that option, SetOptionParameter writes
+ * a value back into that same field, and CheckCatenaryData checks such a value before use.
+ * CheckCatenary checks the whole record: both node names, the node counts, the weight per length,
+ * the generation type and last the option value. GetOptionName and GetOptionShortName look up
+ * the labels without throwing for an unknown option. Set and the copy constructor copy this
+ * class's fields through
  * SetCatenary, and EqualD compares them field by field.
  */
 using System;
@@ -40,7 +44,7 @@
 
   /// <summary>
   /// Count of the option constants below, 0 through 7; both name arrays hold this many entries in
-  /// the same order.
+  /// the same order. IsValidOption tests a generation type against this range.
   /// </summary>
   public const int CAT_OPTIONS = 8;
   public const int OptionTensionTopNode = 0;
@@ -81,9 +85,38 @@
 
 
   /// <summary>
+  /// True when generationType is one of the option constants, that is from 0 up to but not
+  /// including CAT_OPTIONS, and so a valid index into both name arrays.
+  /// </summary>
+  public static bool IsValidOption(int generationType)
+  {
+    return generationType >= 0 && generationType < CAT_OPTIONS;
+  }
+
+  /// <summary>
+  /// Returns the long label for generationType, or null when it is not a valid option.
+  /// </summary>
+  public static String GetOptionName(int generationType)
+  {
+    if (!IsValidOption(generationType)) { return null; }
+    return OPTION_NAMES[generationType];
+  }
+
+  /// <summary>
+  /// Returns the short label for generationType, or null when it is not a valid option.
+  /// </summary>
+  public static String GetOptionShortName(int generationType)
+  {
+    if (!IsValidOption(generationType)) { return null; }
+    return OPTION_SHORT_NAMES[generationType];
+  }
+
+  /// <summary>
   /// Returns an error message for an invalid parameter, or null when it passes. Options 0, 1, 2, 5
   /// and 7 require param greater than zero, so 0 or a negative value fails. Option 6 is rejected
   /// for any param. Options 3, 4 and any unknown value fall through to null without a check.
+  /// NaN also passes here because every comparison with it is false; CheckCatenary rejects it
+  /// when the whole record is checked.
   /// </summary>
   public static String CheckCatenaryData(int generationType, double param)
   {
@@ -122,6 +155,53 @@
         }
         break;
     } //switch
+    return null;
+  }
+
+  /// <summary>
+  /// Checks the whole record and returns the message for the first problem found, or null when
+  /// the catenary can be generated. The checks run in this order: both node names present, the
+  /// two names different after trimming, NofNodes and NodeNumDiff positive, WeightPerLen a finite
+  /// positive number, GenerationType a valid option, then CheckCatenaryData on the value that
+  /// drives the option, and last that this value is a finite number.
+  /// </summary>
+  public String CheckCatenary()
+  {
+    if (Node1Beg == null || Node1Beg.Trim().Length == 0)
+    {
+      return "Data Error! The first node of the catenary must be named.";
+    }
+    if (Node2End == null || Node2End.Trim().Length == 0)
+    {
+      return "Data Error! The second node of the catenary must be named.";
+    }
+    if (String.Equals(Node1Beg.Trim(), Node2End.Trim(), StringComparison.Ordinal))
+    {
+      return "Data Error! A catenary must join two different nodes.";
+    }
+    if (NofNodes <= 0)
+    {
+      return "Data Error! The number of nodes must be a positive number.";
+    }
+    if (NodeNumDiff <= 0)
+    {
+      return "Data Error! The node number difference must be a positive number.";
+    }
+    if (Double.IsNaN(WeightPerLen) || Double.IsInfinity(WeightPerLen) || WeightPerLen <= 0)
+    {
+      return "Data Error! Weight per length must be a positive number.";
+    }
+    if (!IsValidOption(GenerationType))
+    {
+      return "Data Error! Unknown generation type " + GenerationType + ".";
+    }
+    double param = GetOptionParameter();
+    String msg = CheckCatenaryData(GenerationType, param);
+    if (msg != null) { return msg; }
+    if (Double.IsNaN(param) || Double.IsInfinity(param))
+    {
+      return "Data Error! " + OPTION_NAMES[GenerationType] + " must be a finite number.";
+    }
     return null;
   }
 
@@ -141,7 +221,7 @@
     NofNodes = 0; 
     NodeNumDiff = 1;
     // GenerationType 0 selects the top-node tension option, so GetOptionParameter then returns
-    // TensionAtNode1.
+    // TensionAtNode1 and SetOptionParameter writes it.
     GenerationType = OptionTensionTopNode; 
     CatenaryShape = 1;
     WeightPerLen = 0;
@@ -197,7 +277,7 @@
   /// <summary>
   /// Returns the field that holds the value for the selected option; for example with
   /// GenerationType 7 (hyperbolic) it returns HorizontalLoad, the same field as option 1. An
-  /// unknown GenerationType yields 0.
+  /// unknown GenerationType yields 0. SetOptionParameter writes the same field.
   /// </summary>
   public double GetOptionParameter()
   {
@@ -213,6 +293,28 @@
       case OptionHyperbolic: return HorizontalLoad;
     }
     return 0;
+  }
+
+  /// <summary>
+  /// Stores value in the field that GetOptionParameter reads for the selected option, so that a
+  /// following GetOptionParameter returns it. Options 1 and 7 share HorizontalLoad. Returns false
+  /// and leaves every field unchanged when GenerationType is not a valid option. The value is
+  /// stored as given; CheckCatenaryData or CheckCatenary validate it.
+  /// </summary>
+  public bool SetOptionParameter(double value)
+  {
+    switch (GenerationType)
+    {
+      case OptionTensionTopNode: TensionAtNode1 = value; return true;
+      case OptionHorizontalLLoad: HorizontalLoad = value; return true;
+      case OptionCatenaryLength: CatenaryLength = value; return true;
+      case OptionAngleBottomNode: AngleAtNode1 = value; return true;
+      case OptionAngleTopNode: AngleAtNode2 = value; return true;
+      case OptionMooringBottomInteraction: MooringLength = value; return true;
+      case OptionAnglesTopBttm: TopAngles = value; return true;
+      case OptionHyperbolic: HorizontalLoad = value; return true;
+    }
+    return false;
   }
 
   public bool EqualD(Catenary c)
